When a princess state starts, the behaviour waits for the Animator to report the requested clip before it times the clip. If the Animator never reports it, the state never finishes and the princess's sequence stalls for good. This happens when a clip hash is missing from the controller or a transition never lands.

The wait should be bounded. After a reasonable number of frames the state should count as finished and the sequence should move on. States that need a different limit, or the old unbounded wait, should be able to ask for it when they are built.

Right now `Behavior` picks a hash for the state and starts the clip with `Play` or `CrossFade`. It then waits two frames and calls `CompareCurrentAnimator`. That method returns early if the state has been replaced. Otherwise it checks whether `nameHash` on layer 0 equals `hash`. If it does not, it reschedules itself one frame later with no limit at all. Only when the hashes match does it move on to `AnimationNormalizedTime`, which waits for `normalizedTime` to reach 1, sets `finished` and advances the sequence.

The weak spot is the first phase. Suppose the Animator never shows the requested state on layer 0. That can happen if the hash has no matching state in the controller, or if a higher-priority transition keeps it elsewhere. The loop then runs for as long as this state stays current. `finished` stays false and `GoToNextStateInSequecne` is never called. The only way out is for something else to replace the state, and nothing in this class guarantees that. The second phase does not have this problem: `normalizedTime` keeps growing once the clip plays, even for a looping clip, so the `< 1f` test eventually fails.

I want a frame budget for the first phase. I count how many times `CompareCurrentAnimator` has found a mismatch. Once that count reaches the limit, I stop polling and finish the state as if the clip had played through. The counter is reset at the top of `Behavior`, next to `finished = false`, so each entry into the state gets a full budget. Finishing means the same two things `AnimationNormalizedTime` already does: set `finished`, then one frame later advance if the state is still current. I pull that into one private helper so both paths share it and the current-state guard is not copied twice.

For the option itself, I keep the existing one-argument constructor and chain it to a new two-argument one. Every princess state builds its behaviour with `new PrincessStateBehavior(this)`, so all of them pick up the default without being touched. A state that needs more room, or wants the old behaviour, can pass its own count. A value of zero or less means wait without limit, which is exactly today's behaviour. The default is a public constant so callers can refer to it. I chose 60 frames, about a second at typical frame rates. That is well beyond the length of any crossfade into the clip.

I considered a time-based limit using `Time.time`. The file already measures everything in frames through `ScheduledTaskManager.main.WaitForFrame`, though, and a frame count stays consistent with that and is simpler to test. I also considered putting the limit in the base class. The polling lives here, and the witch side has its own copy, so the budget belongs next to the loop it bounds.

Edge cases. The guard `ownerStateMachine.currentState != princessBaseState` still runs first in `CompareCurrentAnimator`, so a replaced state does not count frames or finish. The helper keeps the current-state check in its delayed callback, so a state replaced during that last frame does not push the sequence. The hit damage notification is still sent once, before polling starts, so a timed-out hit still reports its damage. The counter is an instance field. If `Behavior` runs again while an older poll chain for the same still-current state is alive, both chains share the reset counter. That is no worse than today, where both chains already run side by side.

With the default of 60, take a hash the Animator never reports. Today the mismatch check runs at frame 2 after `Behavior` and then every frame forever, and the sequence never advances. With the change, the check at frame 2 sees `framesWaited` equal to 0. The check at frame 2+k sees k. At frame 62, `framesWaited` reaches 60, so the state is marked finished and the sequence advances one frame later. If instead the clip appears at frame 5, `framesWaited` is 3 at that point. The hashes then match and timing proceeds through `AnimationNormalizedTime` exactly as before.

A test should cover three cases. With a fake animator that never reports the hash, `finished` should become true and `GoToNextStateInSequecne` should run once after the budget. A limit of 0 should keep polling indefinitely. Replacing the state mid-wait should stop both counting and advancing.

@@ -4,18 +4,33 @@
 /// Plays a princess state's clip once and then moves her state machine on. Outside battle levels
 /// the calm states face front. A hit reports the witch's magic damage to the HUD as it lands. As on
 /// the witch's side, it polls each frame until the Animator reports the clip, then until the clip
-/// has played through; a state that has been replaced stops polling.
+/// has played through; a state that has been replaced stops polling. If the Animator never reports
+/// the clip within a frame limit, the state is marked finished and the sequence moves on anyway.
 /// </summary>
 public class PrincessStateBehavior : PrincessBehavior
 {
+	/// <summary>Frames to wait for the Animator to report the clip before giving up on it.</summary>
+	public const int DefaultClipWaitFrames = 60;
+
+	readonly int clipWaitFrames;
+	int framesWaited;
+
 	public PrincessStateBehavior(PrincessBaseState _princessBaseState)
+		: this(_princessBaseState, DefaultClipWaitFrames)
+	{
+	}
+
+	/// <param name="_clipWaitFrames">Frames to wait for the clip to be reported; zero or less waits without limit.</param>
+	public PrincessStateBehavior(PrincessBaseState _princessBaseState, int _clipWaitFrames)
 		: base(_princessBaseState)
 	{
+		clipWaitFrames = _clipWaitFrames;
 	}
 
 	public override void Behavior()
 	{
 		princessBaseState.finished = false;
+		framesWaited = 0;
 		bool battle = TileGameManager.Instance.levelInfoData.levelType == LevelEnum.Battle;
 		float damage = 0f;
 
@@ -89,6 +104,12 @@
 
 		if(_animator.GetCurrentAnimatorStateInfo(0).nameHash != hash)
 		{
+			if(clipWaitFrames > 0 && framesWaited >= clipWaitFrames)
+			{
+				FinishState();
+				return;
+			}
+			framesWaited++;
 			ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
 			{
 				CompareCurrentAnimator();
@@ -114,12 +135,17 @@
 		}
 		else
 		{
-			princessBaseState.finished = true;
-			ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
-			{
-				if(ownerStateMachine.currentState == princessBaseState)
-					ownerStateMachine.GoToNextStateInSequecne();
-			});
+			FinishState();
 		}
 	}
+
+	void FinishState()
+	{
+		princessBaseState.finished = true;
+		ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
+		{
+			if(ownerStateMachine.currentState == princessBaseState)
+				ownerStateMachine.GoToNextStateInSequecne();
+		});
+	}
 }
